The test database helper builds a fresh database from the shipped schema, but tests then have no direct way to put rows into it or look at what ended up there. Everything has to go through mdbConnect, the code under test. Tests should be able to seed rows and read back single query results straight through sqlite3. Preconditions could then be set up independently, and results checked without trusting the code that wrote them.

Today the constructor creates a temp folder, starts sqlite3 on the database path, pipes the whole schema script into its standard input and reads its standard error. It throws an InvalidOperationException when sqlite3 exits non-zero or prints anything to that error stream. That process handling is written once, inline, and only ever feeds the schema. After construction the helper offers only paths, the debug log and disposal. A test that needs, for example, a customer row before it calls mdbConnect has to insert it through mdbConnect itself. A test that wants to confirm an insert happened can only go back through the same class. That is circular, and the tests around this helper clearly depend on prepared data and on files laid out under the database folder.

I want two small public entry points. One runs arbitrary SQL against the database. The other runs a query and returns what sqlite3 printed, trimmed of the trailing line break, so a test can compare it with a simple string such as a count. Both should reuse the exact process handling the schema load already has. So I am moving that block into a private method that takes the SQL text. The constructor then shrinks to creating the folder and calling that method with the schema file's contents. The error rule stays as it is: a non-zero exit code or any text on standard error throws "sqlite3 failed: " with the error text. That holds for the schema load and for the new calls alike.

To return query output, standard output has to be redirected too. Reading both streams synchronously one after the other can deadlock if sqlite3 fills the pipe we are not reading. So I start reading standard output asynchronously, read standard error to the end, wait for exit, and only then take the output result. One side effect is that anything the schema script itself prints now gets captured and discarded instead of reaching the test console. The constructor never used that output, so no caller is affected. Every existing use of Dir, MdbPath, LogPath, Log and Dispose stays untouched.

I considered exposing a constructor overload that takes seed SQL. But tests often need to insert rows after mdbConnect has been pointed at the folder, or check state between steps. Separate methods cover both cases, and a constructor argument would only cover the first. A separate ODBC connection in the test would also work, but sqlite3 is already the tool this helper depends on, so staying with it adds nothing new.

For an example, after construction a test calling the scalar method with "SELECT 1+1;" gets the process output "2" followed by a newline. The method returns "2". Today no such call is possible at all. Calling the execute method with a statement that names a nonexistent table makes sqlite3 report an error on standard error, and the call throws InvalidOperationException with that message. That is the same path a broken schema file takes today. Output with several columns comes back in sqlite3's default list form separated by '|', and several rows are joined by newlines. Only the trailing line breaks are removed.

A test should pin down three things: a value inserted through the execute method is visible to mdbConnect, a count read through the scalar method matches what mdbConnect wrote, and a bad statement throws rather than passing silently. The class summary also needs one more sentence so it no longer describes the helper as only a freshly built, read-through-ODBC database.

@@ -5,7 +5,8 @@
 namespace WpfOrderAgent.Tests
 {
     /// <summary>A fresh temp folder holding Database/WorkOrder.mdb made by sqlite3 from the shipped
-    /// WorkOrder.sql, read through the ODBC stand-in of the Access driver. Deleted on Dispose.</summary>
+    /// WorkOrder.sql, read through the ODBC stand-in of the Access driver. Deleted on Dispose.
+    /// Tests can also seed and inspect rows through sqlite3 directly, bypassing mdbConnect.</summary>
     sealed class TestDatabase : IDisposable
     {
         public string Dir { get; }
@@ -16,19 +17,29 @@
         {
             Dir = Path.Combine(Path.GetTempPath(), "wo-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Dir + "/Database");
+            RunSqlite(File.ReadAllText(SchemaFile()));
+        }
+
+        /// <summary>Pipes <paramref name="sql"/> into sqlite3 on the test database and returns what it printed;
+        /// throws if sqlite3 exits with an error or writes anything to its error stream.</summary>
+        string RunSqlite(string sql)
+        {
             var start = new ProcessStartInfo("sqlite3", "\"" + MdbPath + "\"")
             {
                 UseShellExecute = false,
                 RedirectStandardInput = true,
+                RedirectStandardOutput = true,
                 RedirectStandardError = true,
             };
             using (var p = Process.Start(start))
             {
-                p.StandardInput.Write(File.ReadAllText(SchemaFile()));
+                p.StandardInput.Write(sql);
                 p.StandardInput.Close();
+                var output = p.StandardOutput.ReadToEndAsync();
                 string err = p.StandardError.ReadToEnd();
                 p.WaitForExit();
                 if (p.ExitCode != 0 || err.Length > 0) throw new InvalidOperationException("sqlite3 failed: " + err);
+                return output.Result;
             }
         }
 
@@ -49,6 +60,13 @@
         /// <summary>What mdbConnect wrote to its debug log (it logs every failed statement there).</summary>
         public string Log => File.Exists(LogPath) ? File.ReadAllText(LogPath) : "";
 
+        /// <summary>Runs extra statements (test rows, say) against the database directly, bypassing mdbConnect.</summary>
+        public void Execute(string sql) => RunSqlite(sql);
+
+        /// <summary>Runs one query through sqlite3 and returns its output without the trailing line break,
+        /// e.g. a COUNT(*) to check what mdbConnect wrote.</summary>
+        public string Scalar(string sql) => RunSqlite(sql).TrimEnd('\r', '\n');
+
         public void Dispose()
         {
             try { Directory.Delete(Dir, true); } catch (IOException) { }
